Converting a module whose imports live in another directory loses those links today. Imports are only looked for beside the source module, or in the scanned folder when converting a whole folder. Anything elsewhere is skipped silently and stays unresolved. This is common when a project keeps shared messages in a separate package.

Both conversion entry points should optionally accept extra directories to search for imports, like an include path for protoc. The source directory keeps priority and the extra directories are tried in the given order. Existing callers that pass no directories must behave exactly as now.

Right now `ResolveReferences` takes one `path` and tries exactly two candidates for each unresolved import. For an import named "x.proto" it checks `Path.Combine(path, "x.py")` and then `Path.Combine(path, "x_pb2.py")`. If neither exists, it hits `continue` and the import keeps `Imported` as null. `ConvertFileTo` passes the source file's directory as that path. `ConvertFolderTo` passes the scanned folder, and a comment there already notes that imports are looked up only in the source folder.

The cause of the gap is that the search location is hard-wired to a single directory. Python protobuf modules often import from sibling packages or a shared folder of common definitions. Those modules are never found, and the converter says nothing about it. Their `Imported` link stays null, which probably makes the generator produce weaker output for references into those files.

What I want is an ordered list of search directories, the same idea as protoc's include paths. The source directory comes first, so today's results never change when a module is found beside the source. Then each caller-supplied directory follows, in the order given. That keeps precedence predictable: a local module always shadows one of the same name further down the list.

For the public surface, I add an optional trailing parameter to both `ConvertFileTo` and `ConvertFolderTo`, typed `IEnumerable<string>` and defaulting to null. The existing calls pass three positional arguments: source, output path and overwrite flag. They keep compiling and get the same behaviour, because a null list means "source directory only". `System.Collections.Generic` is already imported, so no new using is needed.

I considered two alternatives. One is keeping `ResolveReferences(string path, ...)` and looping over the extra directories at the call site. That fails because the recursion inside `ResolveReferences` has to search the same directories when it resolves the imports of an import. So the list must travel through the recursion itself. The other is passing the raw `IEnumerable` down the recursion. I prefer to materialise it once per top-level call into a `List<string>` that already has the source directory at index 0. A lazily generated sequence is then not re-enumerated for every import. Null or empty entries are dropped once, up front, instead of being checked on every lookup.

So there are two small private helpers. One builds the search list from the source directory and the optional extra directories. The other walks that list and returns the first existing file path, or null. For each directory it keeps the current pair of candidates in the current order, "x.py" then "x_pb2.py", before moving to the next directory. That preserves the existing per-directory rule exactly, and it means the source directory's two candidates are both tried before any extra directory is touched.

I deliberately do not de-duplicate directories by full path. The source directory from `Path.GetDirectoryName` can be an empty string when the source is a bare file name. `Path.GetFullPath("")` throws, so normalising would add a new failure mode for a case that works today. Searching a directory twice costs a couple of `File.Exists` calls and changes no result, so I leave duplicates alone.

One edge case needs thought: a found file whose declared name does not match the import. The lookup returns the first existing candidate, and the name check after deserialising still decides whether to link it. So a mismatched "x.py" in the source directory still blocks a correct "x_pb2.py" further down the list. That is the same shadowing the code already has between the two names within one directory. I keep it consistent rather than adding a retry loop that would deserialise several files per import. Deserialize errors still propagate to the caller's catch, as the doc comment says. A malformed directory string that makes `Path.Combine` throw ends up in the same catch and is printed, like every other failure here.

Relative extra directories resolve against the process's working directory through `File.Exists`. The source path behaves the same way today, so I do not special-case it. A directory that does not exist simply yields no hits. I do not validate it up front, because an unreachable include path should not abort a conversion that might not need it.

In `ConvertFolderTo`, the search list is built once before the loop and shared by every call. That matches the shared `resolved_files` dictionary, which already caches modules across the loop. A module pulled from an extra directory therefore lands in `resolved_files` under its declared name and is reused by later modules that import it. It is not written to output, because the write loop only walks `proto_files`, which holds the scanned folder's modules. The comment claiming imports are looked up only in the source folder becomes false, so I rewrite it. The header comment and the `ResolveReferences` summary also describe sibling-only lookup, so they are corrected as well.

Concretely, take a source at C:\m\a_pb2.py that imports "common.proto", where the only module for it is C:\shared\common_pb2.py. Today the code checks C:\m\common.py, then C:\m\common_pb2.py, finds neither, and continues, so the import stays null. With the extra directory C:\shared passed, both C:\m candidates still miss. Then C:\shared\common.py misses and C:\shared\common_pb2.py exists. It is deserialised, its declared name "common.proto" matches, and `Imported` is set. The recursion then resolves common's own imports against the same list, C:\m first and then C:\shared.

Second example: C:\m\common_pb2.py and C:\shared\common_pb2.py both exist. With or without the extra directory, the lookup returns C:\m\common_pb2.py, because the source directory is at the head of the list. Today's result is therefore unchanged for every layout that already resolves, and the differences a caller can notice come from previously unresolved imports, which may now resolve or may now fail to deserialize.

A test should build two temporary directories, one holding a module that imports a name present only in the other. It should assert that the import stays unlinked with no extra directories and is linked once the second directory is passed. It should also check that a same-named module in the source directory wins over one in the extra directory. It should check that null and empty entries in the list are ignored without throwing. And it should check that a nested import found in the extra directory is itself resolved through the same list.

@@ -1,7 +1,8 @@
 /*
  * Turns Python protobuf modules (*_pb2.py) back into .proto source text. Each module is read by
  * ProtoDeserializer into a ProtoFile. ResolveReferences then links its imports by loading sibling
- * modules from the same directory. Proto2CodeGenerator renders the text and WriteProto writes it.
+ * modules from the same directory and, after that, from any extra import directories the caller
+ * passes. Proto2CodeGenerator renders the text and WriteProto writes it.
  * The dictionary passed through ResolveReferences, keyed by proto file name, both marks files
  * already visited and supplies already-loaded imports. Failures are printed to the console rather
  * than thrown.
@@ -22,9 +23,10 @@
         /// Converts one module. When output is empty the result goes next to the source. When
         /// output is an existing folder the result goes inside it. Any other output value is used
         /// as the file path. Every exception, including the same-file check, ends up as a printed
-        /// message.
-        /// </summary>
-        public static void ConvertFileTo(string path, string output = null, bool overwrite = true)
+        /// message. Imports not found beside the source are looked for in importPaths, in the
+        /// order given; a null or empty importPaths searches the source directory only.
+        /// </summary>
+        public static void ConvertFileTo(string path, string output = null, bool overwrite = true, IEnumerable<string> importPaths = null)
         {
             try
             {
@@ -41,8 +43,8 @@
                 {
                     Dictionary<string, ProtoFile> map = new Dictionary<string, ProtoFile>();
                     // The map starts empty for each call, so every import is loaded from the
-                    // source file's directory.
-                    ResolveReferences(Path.GetDirectoryName(path), protofile, map);
+                    // source file's directory or, failing that, from importPaths.
+                    ResolveReferences(BuildSearchPaths(Path.GetDirectoryName(path), importPaths), protofile, map);
 
                     if (String.IsNullOrEmpty(output))
                     {
@@ -64,7 +66,11 @@
             }
         }
 
-        public static void ConvertFolderTo(string path, string output = null, bool overwrite = true)
+        /// <summary>
+        /// Converts every module at the top level of path. Imports not found in path are looked
+        /// for in importPaths, in the order given.
+        /// </summary>
+        public static void ConvertFolderTo(string path, string output = null, bool overwrite = true, IEnumerable<string> importPaths = null)
         {
             // Only the top level of the folder is searched, and only names ending in "_pb2.py".
             var files = Directory.EnumerateFiles(path, "*_pb2.py", SearchOption.TopDirectoryOnly);
@@ -104,9 +110,10 @@
                     }
 
                     // Shared across the whole loop, so a module already pulled in as an import of
-                    // an earlier module is not resolved a second time. Imports are still looked up
-                    // in the source folder, not in output.
+                    // an earlier module is not resolved a second time. Imports are looked up in
+                    // the source folder and then in importPaths, never in output.
                     Dictionary<string, ProtoFile> resolved_files = new Dictionary<string, ProtoFile>();
+                    List<string> search_paths = BuildSearchPaths(path, importPaths);
                     foreach (var protofile_pair in proto_files)
                     {
                         // Each module has its own try, so one that fails does not stop the
@@ -119,7 +126,7 @@
                             // disk as an import rather than the one in proto_files.
                             if (!resolved_files.TryGetValue(protofile_pair.Key, out protofile))
                             {
-                                ResolveReferences(path, protofile_pair.Value, resolved_files);
+                                ResolveReferences(search_paths, protofile_pair.Value, resolved_files);
                                 protofile = protofile_pair.Value;
                             }
 
@@ -154,12 +161,56 @@
         }
 
         /// <summary>
+        /// Builds the ordered list of directories searched for imports: the source directory
+        /// first, then each non-empty entry of importPaths in the order given.
+        /// </summary>
+        static List<string> BuildSearchPaths(string path, IEnumerable<string> importPaths)
+        {
+            List<string> search_paths = new List<string>();
+            search_paths.Add(path);
+
+            if (importPaths != null)
+            {
+                foreach (var import_path in importPaths)
+                {
+                    if (!String.IsNullOrEmpty(import_path))
+                    {
+                        search_paths.Add(import_path);
+                    }
+                }
+            }
+            return search_paths;
+        }
+
+        /// <summary>
+        /// Returns the first existing module file for an import, or null. Each directory is tried
+        /// with "x.py" and then "x_pb2.py" before the next directory is tried.
+        /// </summary>
+        static string FindModuleFile(List<string> search_paths, string import_name)
+        {
+            foreach (var dir in search_paths)
+            {
+                string file_path = Path.Combine(dir, import_name.Replace(".proto", ".py"));
+                if (File.Exists(file_path))
+                {
+                    return file_path;
+                }
+                file_path = Path.Combine(dir, import_name.Replace(".proto", "_pb2.py"));
+                if (File.Exists(file_path))
+                {
+                    return file_path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Walks the import graph depth-first. Each import whose Imported is still null is filled
-        /// from references or from a module file under path. Each newly linked file is then
-        /// resolved in turn. A file that cannot be found is skipped silently. Deserialize errors
-        /// propagate to the caller's catch.
-        /// </summary>
-        static void ResolveReferences(string path, ProtoFile protofile, Dictionary<string, ProtoFile> references)
+        /// from references or from a module file in one of search_paths. Each newly linked file
+        /// is then resolved in turn with the same search_paths. A file that cannot be found is
+        /// skipped silently. Deserialize errors propagate to the caller's catch.
+        /// </summary>
+        static void ResolveReferences(List<string> search_paths, ProtoFile protofile, Dictionary<string, ProtoFile> references)
         {
             if (references.ContainsKey(protofile.Name))
             {
@@ -178,18 +229,15 @@
                         ProtoFile referenced_file;
                         if (!references.TryGetValue(imp.Name, out referenced_file))
                         {
-                            // An import named "x.proto" is looked for first as "x.py" and then as
-                            // "x_pb2.py" in the same directory.
-                            string file_path = Path.Combine(path, imp.Name.Replace(".proto", ".py"));
-                            if (!File.Exists(file_path))
+                            // An import named "x.proto" is looked for as "x.py" and then as
+                            // "x_pb2.py" in each search directory in turn, the source directory
+                            // first.
+                            string file_path = FindModuleFile(search_paths, imp.Name);
+                            if (file_path == null)
                             {
-                                file_path = Path.Combine(path, imp.Name.Replace(".proto", "_pb2.py"));
-                                if (!File.Exists(file_path))
-                                {
-                                    // Neither file exists, so this import keeps Imported as null
-                                    // and the loop moves on.
-                                    continue;
-                                }
+                                // No search directory holds either file, so this import keeps
+                                // Imported as null and the loop moves on.
+                                continue;
                             }
                             referenced_file = ProtoDeserializer.Deserialize(ProtoDeserializer.DeserializeFrom(file_path));
                         }
@@ -199,7 +247,7 @@
                         if (referenced_file != null && referenced_file.Name == imp.Name)
                         {
                             imp.Imported = referenced_file;
-                            ResolveReferences(path, referenced_file, references);
+                            ResolveReferences(search_paths, referenced_file, references);
                         }
                     }
                 }
